The column map for REFERENCE_DESIGNATOR can get permanently stuck. If the first read of Fields is interrupted after some columns have been registered, every later read in that process fails with a duplicate key error. The table then stays unusable until a restart, and the error hides what really went wrong.

An interrupted first read should leave nothing behind, so that the next read can succeed, or report the real cause if it is still there. The eleven columns, their definitions and the sharing of one map between all instances must stay as they are.

Fields fills a static SortedList on first use. The list object exists from the start, empty, and a separate flag, retInit, says whether it has been filled. Under a lock on the list, the getter checks the flag, runs eleven Adds straight into the shared list, and sets the flag last. When nothing goes wrong this is sound: a thread that was waiting on the lock sees the flag true and returns the finished list.

The trouble is that progress is recorded in two places that can disagree. Each Add changes the shared list at once, while the flag changes only at the very end. If an exception leaves the block in between, the lock is released with the list partly filled and the flag still false. The next read takes that to mean that nothing has been done and starts again from the top, on a list that already holds those keys. SortedList.Add refuses an existing key with an ArgumentException, so the getter can never finish again.

Take a first read that fails while the OPERATION_SEQ_NO definition is being created. Five entries, WORKORDER_TYPE to WORKORDER_SUB_ID, are already in the list. Today the second read finds retInit false, tries to add WORKORDER_TYPE and throws ArgumentException, and so does every read after it. With the new lines those five entries sit in a local list that is dropped with the exception. The static field is still null, so the second read builds a fresh list and, if the cause has passed, returns all eleven entries. If the cause persists, the caller gets that same original exception each time instead of a complaint about a duplicate key.

Such a failure is rare but not far-fetched: running out of memory, an aborted thread, or a type that fails to load when a definition is constructed would each do it. I don't know whether the FieldObjectDefinition constructor itself ever throws on these arguments, and probably it does not. The fix does not depend on that, because it holds whichever exception cuts the build short.

So I fill a local list and assign it to the static field as the last step. The field then carries both facts: null means not built, non-null means complete. That makes retInit redundant, and dropping it removes the chance of the two drifting apart. Clearing the shared list before the Adds would also cure the duplicate key, but it would keep the separate flag and the half-filled state. Swapping Add for the indexer would hide the symptom, and would also silently accept a column name accidentally listed twice, which Add reports. A static initializer is shorter, but a failure there is remembered by the runtime for the rest of the process, which is the very behaviour I want to get rid of.

The lock needs a new target, since the field starts out null and cannot be locked on. I use a private object for it. The present lock is taken on the very list that callers receive, so outside code that locks that list could hold up reads of Fields; a private object ends that too. Code that relies on locking the list to hold off this getter would lose that effect, but that is improbable and I see no sensible reason for it.

For a normal read the result is the same as now. The list has Count 11, the keys enumerate in sorted order starting with DESCRIPTION, and ID is still a string definition with 14, true and 15. Every read after the first returns the same object. The return statement stays outside the lock, which is safe: each thread has just passed through the lock, and the field is never reassigned once it is set.

Tests should pin the eleven keys, the identity of the list across two instances, and several threads making the first read together and all getting the same full list. The interrupted build is harder to provoke without control over the definition constructor, so that path probably rests on review. The comments that describe the flag and the lock on the list have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes one table to the schema layer via iTableObjectSchema: a fixed version tag, the table
- * name and an eleven-entry column map. The map lives in static fields, so it is built once per
- * process on the first read of Fields, under a lock on the list itself. Every instance then
- * returns the same object.
+ * name and an eleven-entry column map. The map lives in a static field and is built on the first
+ * read of Fields, under a private lock. It is stored there only once all eleven entries are in
+ * it, so a build that fails part way leaves nothing behind and the next read starts afresh.
+ * Every instance returns the same object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,35 +31,37 @@
             get { return "REFERENCE_DESIGNATOR"; }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Stays null until a complete map has been built.
+        static SortedList<string, FieldObjectDefinition> ret = null;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    if (retInit == false)
+                    if (ret == null)
                     {
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // The first eight entries, from WORKORDER_TYPE to ID, pass true as the fourth
                     // argument; X_COORDINATE, Y_COORDINATE and DESCRIPTION pass false.
-                    ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                    fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
                     // WORKORDER_TYPE passes 11 with a last value of 1, while the other string
                     // entries here pass 14 with 3, 15 or 30.
-                    ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                    ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                    ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                    ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                    ret.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
-                    ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
-                        // Set only after all eleven Adds finish and still inside the lock, so a
-                        // thread that was waiting on the lock sees the flag true and skips the
+                    fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                    fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                    fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                    fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                    fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+                    fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                    fields.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
+                    fields.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
+                        // Stored only after all eleven Adds finish and still inside the lock, so a
+                        // thread that was waiting on the lock finds the map in place and skips the
                         // Adds.
-                        retInit = true;
+                        ret = fields;
                     }
                 }
                 return ret;
